The tutorial jump sequence that starts when the rabbit scene opens can stop for good. Each step looks at the pause flag only when it runs. If the player happens to be paused at that moment, the step still moves the frog and hides a carrot, but it drops its burst and never schedules the next step. The rabbit, tile and remaining carrots then stay on screen, and the scene is stuck. A pause should hold the sequence, and unpausing should let it carry on where it stopped. Each collect effect should appear at the spot it belongs to, and starting the scene again should not run two sequences at once.

Today SCENE7 shows the sprites, sets the first jump and animation states, and then schedules delayAnimation one second later, but only if `GameControl.SharedInstance.IsPauseButton` is false. Every later step works the same way. Food1 to Food4 first change the jump and animation states, write x1 and z1, and hide a carrot. Then, in separate if blocks guarded by the same flag, they invoke commonAnimationBurst 0.4 s later and the next step 1 s later. The comment in SCENE7 already admits the consequence: if the flag is set at that moment, the chain stops, and nothing resumes it.

The flaw is in when the flag is read. It is checked when a step is handed to Invoke, not when the step actually runs, and each check is a single shot. Take the timeline from a SCENE7 call at t = 0. delayAnimation runs at 1, Food1 at 2, Food1's burst at 2.4, and Food2 at 3. Suppose the player pauses at 2.2 and resumes at 4.0. Food2 was queued at 2.0 while unpaused, so it still fires at 3.0. It switches to fifthJumpState and hides CarrotGUI2. Its own checks then see the pause, so no burst is queued for (2.2, 0) and Food3 is never scheduled. Carrots 3 to 5, the rabbit and the tile stay visible, and the frog is left in fifthJumpState. Whether Invoke's clock keeps running during a pause probably depends on how the pause is implemented (time scale or only a flag). The stuck outcome is the same either way.

What I want instead is for every step to decide at the moment it is due. If the game is paused then, the step changes nothing and tries again a moment later. If not, it runs in full and unconditionally schedules its burst and its successor. Scheduling is then always safe, because the thing scheduled will wait on its own. I am putting this in a small helper, WaitWhilePaused(step). When the flag is set, it re-invokes the named method after PAUSE_RECHECK_DELAY (0.1 s) and returns true, and the step returns immediately. Otherwise it returns false and the step goes ahead. The chain already calls its steps by name through Invoke, so passing the name string keeps the style the file already has.

I considered keeping the guards at scheduling time and adding an else branch that remembers a pending step and polls for the unpause. That needs one pending slot for the next step and another for the burst, plus a resume routine that knows which one to fire. It also leaves the half-done step in place: Food2 would still hide its carrot while paused and only defer the rest. Checking at entry makes each step all or nothing, which is simpler to reason about and needs no extra state for the steps.

The bursts are the awkward part. commonAnimationBurst reads x1 and z1 when it fires, not when it was queued. That is harmless while the gap is a fixed 0.4 s against a 1 s step interval. Once both a burst and the following step can be held back by a pause, their retries line up in the same 0.1 s polling windows after the unpause, and the step could write new x1 and z1 before the older burst spawns. Food1's effects would then appear at Food2's spot. To rule that out, the position is captured when the burst is queued. A QueueBurst method pushes new Vector2(x1, z1) onto a Queue<Vector2> called burstSpots and invokes commonAnimationBurst. The burst, once it is past its own pause check, dequeues the oldest spot and uses spot.x and spot.y as X and Z. Each queued invoke matches exactly one queued spot, and Invoke fires them in order, so FIFO order pairs them correctly. Queue<T> needs System.Collections.Generic, so that using line goes at the top next to UnityEngine.

x1 and z1 themselves stay public fields and are still written at the start of each running step, at the same point as today. The tutorial's player script reads them from SharedInstance as its jump target, so nothing changes there. The only difference is that during a pause the write happens when the step really runs, not before. The summary on those fields says the burst reads them 0.4 s later. That becomes false, so I am rewording it to say each step queues a copy that the burst uses.

Two more situations can leave stale state. The help screen cancels every pending invoke on this component with CancelInvoke() when the tutorial is skipped, which would strand any spots still in burstSpots. A second call to SCENE7 while a chain is still running would start a second chain that interleaves with the first, both hiding carrots and writing x1 and z1. SCENE7 therefore now calls CancelInvoke() and clears burstSpots before scheduling delayAnimation. Only this chain uses Invoke on this component, so cancelling everything here touches nothing else. SCENE7 also re-enables all five carrots and the rabbit above this point, so a restart begins from a clean picture.

SCENE7 itself no longer guards the first Invoke. If the player is paused when SCENE7 runs, delayAnimation is still scheduled, and it simply waits on entry. I am keeping the note that steps are invoked by name string and that renaming breaks the chain, because that is still true. The old comment about the chain stopping is replaced with one that says each step checks the flag itself when it is due.

Inside the steps, the two if blocks become plain calls, QueueBurst() and Invoke of the next step, with the same 1 s delay and the same order as before. The pause check goes before any state change, so a step waiting on a pause has no visible effect. Food1's comment says the next write to x1 and z1 comes 1 s after this one; with pauses that becomes no sooner than 1 s after, so I am adjusting it. The shared Food summary and the SCENE7 summary both describe the timing, and they now mention the wait during a pause and the restart on a repeated SCENE7 call.

backToNormal gets the same entry check and queues its burst through QueueBurst. It still hides the rabbit, tile and CarrotGUI5 and spawns CharacterPoof at the fixed (1.1, 0.25, 0), but only once it actually runs. commonAnimationBurst waits while paused, then spawns Collected1 and Collected2 at heights 0.25 and 0.4 as before. The file's own example still holds: with no pause, Food1 stores (0, 0.8) and the burst 0.4 s later spawns effects at (0, 0.25, 0.8) and (0, 0.4, 0.8).

Back to the earlier timeline under the new lines. Food2 is due at 3.0 while paused, so it returns without touching anything and retries at about 3.1, 3.2 and so on. At the first retry after 4.0 it runs. It sets fifthJumpState and x1 = 2.2, z1 = 0, queues a burst that fires about 0.4 s later at (2.2, 0.25, 0) and (2.2, 0.4, 0), hides CarrotGUI2, and schedules Food3 one second later. The chain finishes with backToNormal as usual, just shifted by the length of the pause. With no pause at all, every step runs at the same moment and in the same order as today.

One caveat concerns how the pause is implemented. If it sets the time scale to zero, the 0.1 s retries also freeze and only resume with time, which is fine. If it only sets the flag, the retries poll every 0.1 s of game time. Either way the polling stops as soon as the flag clears. GameControl.SharedInstance must exist for the check, but every step already relies on it today.

A test should pin down the following. With the pause flag set at the moment Food2 is due, no carrot is hidden and the jump state is unchanged until the flag clears, and afterwards the chain reaches backToNormal. The bursts from a step and its successor, when both are held by a pause, spawn at their own recorded positions in order. After SCENE7 is called twice, or after an external CancelInvoke followed by SCENE7, exactly one chain runs and burstSpots starts empty. An unpaused run should show the same five burst positions and the same 1 s spacing as now.

@@ -8,16 +8,28 @@
  * effects at positions stored in x1 and z1.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class LeanTweenManager : MonoBehaviour
 {	
 	/// <summary>
-	/// x1 and z1 are written by each Food step and by backToNormal, and read 0.4 s later by
-	/// commonAnimationBurst as the X and Z of the spawned effects.
+	/// x1 and z1 are written by each Food step and by backToNormal. Each of those steps also
+	/// queues a copy of them, and commonAnimationBurst uses that copy as the X and Z of the
+	/// spawned effects, so a burst held back by a pause still lands where it was meant to.
 	/// </summary>
 	[HideInInspector]
 	public float x1;
 	[HideInInspector]
 	public float z1;
+	/// <summary>
+	/// Seconds between checks of the pause flag while a step of the SCENE7 chain, or one of its
+	/// bursts, is waiting for the game to be unpaused.
+	/// </summary>
+	const float PAUSE_RECHECK_DELAY = 0.1f;
+	/// <summary>
+	/// Burst positions (x1, z1) in the order they were queued. Every pending commonAnimationBurst
+	/// takes the oldest one.
+	/// </summary>
+	Queue<Vector2> burstSpots = new Queue<Vector2>();
 	 /// <summary>
 	 /// Rectangle slots indexed by fixed numbers. Most on-screen elements use a pair of slots: one
 	 /// starts off-screen and slides in, and the other starts at that target and slides out in a
@@ -401,7 +413,8 @@
 	/// <summary>
 	/// Shows the rabbit, tile and five carrot sprites, then starts the timed jump chain:
 	/// delayAnimation after 1 s, then Food1, Food2, Food3, Food4 and backToNormal, each 1 s after
-	/// the previous one.
+	/// the previous one. A step that falls due while the game is paused waits until it is unpaused,
+	/// and calling SCENE7 again restarts the chain.
 	/// </summary>
 	public void SCENE7()
 	{
@@ -420,96 +433,92 @@
 		GameControl.windowNos = 8;
 		GameControl.loopOnce = false;
 		GameControl.firstPlay = false;
-		// If the pause flag is set at this moment, the next step is never scheduled and the chain
-		// stops. Nothing shown here resumes it.
-		if(!GameControl.SharedInstance.IsPauseButton)
-		{
-			// Invoke refers to the method by its name string, so renaming delayAnimation or the
-			// later steps silently breaks the chain.
-			Invoke("delayAnimation", 1f);
-		}		
+		// Calling SCENE7 again while an earlier chain is still running restarts the chain instead
+		// of running two chains side by side. Positions left over from a cancelled chain are
+		// dropped too, so the bursts of this chain cannot pick them up.
+		CancelInvoke();
+		burstSpots.Clear();
+		// The first step is always scheduled. Each step checks the pause flag itself when it is
+		// due and waits until the game is unpaused, so a pause no longer ends the chain.
+		// Invoke refers to the method by its name string, so renaming delayAnimation or the
+		// later steps silently breaks the chain.
+		Invoke("delayAnimation", 1f);
 	}
 	void delayAnimation()
 	{
+		if(WaitWhilePaused("delayAnimation"))
+		{
+			return;
+		}
 		DummyPlayerScript.frogJump = DummyPlayerScript.FrogStates.thirdJumpState;
 		PlayerAnimation.Animation_State =  PlayerAnimation.Game_States.RightJump_State;
-		if(!GameControl.SharedInstance.IsPauseButton)
-		{
-			Invoke("Food1", 1f);				
-		}
-	}
-	/// <summary>
-	/// Each Food step records the spot for the effect, schedules commonAnimationBurst 0.4 s later,
-	/// hides one carrot, and schedules the next step 1 s later.
+		Invoke("Food1", 1f);
+	}
+	/// <summary>
+	/// Each Food step first waits while the game is paused, without changing anything. Once it
+	/// runs, it records the spot for the effect, queues commonAnimationBurst 0.4 s later, hides
+	/// one carrot, and schedules the next step 1 s later.
 	/// </summary>
 	void Food1()
 	{
+		if(WaitWhilePaused("Food1"))
+		{
+			return;
+		}
 		DummyPlayerScript.frogJump = DummyPlayerScript.FrogStates.fourthJumpState;
 		PlayerAnimation.Animation_State =  PlayerAnimation.Game_States.LeftJump_State;
 		// For example, Food1 stores (0, 0.8), so the burst 0.4 s later spawns effects at (0, 0.25,
-		// 0.8) and (0, 0.4, 0.8). The next write to x1 and z1 comes 1 s after this one.
+		// 0.8) and (0, 0.4, 0.8). The next write to x1 and z1 comes no sooner than 1 s after this one.
 		x1 = 0;
 		z1 = 0.8f;
-		if(!GameControl.SharedInstance.IsPauseButton)
-		{
-			Invoke("commonAnimationBurst", 0.4f);
-		}				
+		QueueBurst();
 		GameObject.Find("CarrotGUI1").GetComponent<MeshRenderer>().enabled = false;
-		if(!GameControl.SharedInstance.IsPauseButton)
-		{
-			Invoke("Food2", 1f);		
-		}
+		Invoke("Food2", 1f);
 	}
 	/// <summary>
 	/// Food2 stores (2.2, 0), hides CarrotGUI2 and hands off to Food3.
 	/// </summary>
 	void Food2()
 	{
+		if(WaitWhilePaused("Food2"))
+		{
+			return;
+		}
 		DummyPlayerScript.frogJump = DummyPlayerScript.FrogStates.fifthJumpState;
 		PlayerAnimation.Animation_State =  PlayerAnimation.Game_States.LeftJump_State;
 		x1 = 2.2f;
 		z1 = 0;
-		if(!GameControl.SharedInstance.IsPauseButton)
-		{	
-			Invoke("commonAnimationBurst", 0.4f);
-		}
+		QueueBurst();
 		GameObject.Find("CarrotGUI2").GetComponent<MeshRenderer>().enabled = false;
-		if(!GameControl.SharedInstance.IsPauseButton)
-		{
-			Invoke("Food3", 1f);					
-		}
+		Invoke("Food3", 1f);
 	}
 	void Food3()
 	{
+		if(WaitWhilePaused("Food3"))
+		{
+			return;
+		}
 		DummyPlayerScript.frogJump = DummyPlayerScript.FrogStates.sixthJumpState;
 		PlayerAnimation.Animation_State =  PlayerAnimation.Game_States.LeftJump_State;
 		x1 = -1.1f;
 		z1 = 1.6f;
-		if(!GameControl.SharedInstance.IsPauseButton)
-		{
-			Invoke("commonAnimationBurst", 0.4f);		
-		}
+		QueueBurst();
 		GameObject.Find("CarrotGUI3").GetComponent<MeshRenderer>().enabled = false;
-		if(!GameControl.SharedInstance.IsPauseButton)
-		{
-			Invoke("Food4", 1f);			
-		}
+		Invoke("Food4", 1f);
 	}
 	void Food4()
 	{
+		if(WaitWhilePaused("Food4"))
+		{
+			return;
+		}
 		DummyPlayerScript.frogJump = DummyPlayerScript.FrogStates.seventhJumpState;
 		PlayerAnimation.Animation_State =  PlayerAnimation.Game_States.LeftJump_State;
 		x1 = -2.2f;
 		z1 = -1.6f;
-		if(!GameControl.SharedInstance.IsPauseButton)
-		{	
-			Invoke("commonAnimationBurst", 0.4f);		
-		}
+		QueueBurst();
 		GameObject.Find("CarrotGUI4").GetComponent<MeshRenderer>().enabled = false;
-		if(!GameControl.SharedInstance.IsPauseButton)
-		{
-			Invoke("backToNormal", 1f);			
-		}
+		Invoke("backToNormal", 1f);
 	}
 	/// <summary>
 	/// Last step of the chain. It queues a burst at (1.1, -0.8), hides the remaining tutorial
@@ -517,14 +526,15 @@
 	/// </summary>
 	void backToNormal()
 	{
+		if(WaitWhilePaused("backToNormal"))
+		{
+			return;
+		}
 		DummyPlayerScript.frogJump = DummyPlayerScript.FrogStates.eighthJumpState;
 		PlayerAnimation.Animation_State =  PlayerAnimation.Game_States.RightJump_State;
 		x1 = 1.1f;
 		z1 = -0.8f;
-		if(!GameControl.SharedInstance.IsPauseButton)
-		{	
-			Invoke("commonAnimationBurst", 0.4f);		
-		}
+		QueueBurst();
 		GameObject.Find("RabbitGUI").GetComponent<MeshRenderer>().enabled = false;	
 		GameObject.Find("RabbitGUI").GetComponent<SpritePlay>().enabled = false;
 		GameObject.Find("BlueTile").GetComponent<MeshRenderer>().enabled = false;
@@ -533,13 +543,41 @@
 	}
 	/// <summary>
 	/// Spawns two effects at the same X and Z but at different heights (0.25 and 0.4), both turned
-	/// 180 degrees about Y. Whatever x1 and z1 hold when it fires is used, not their values when it
-	/// was queued.
+	/// 180 degrees about Y. The X and Z are the oldest spot in burstSpots, that is the values x1 and
+	/// z1 held when this burst was queued, even if a pause held it back past the next step. While
+	/// the game is paused it waits instead of spawning.
 	/// </summary>
 	void commonAnimationBurst()
 	{
-		Instantiate(Collected1, new Vector3(x1, .25f, z1), Quaternion.Euler(0, 180, 0));
-		Instantiate(Collected2, new Vector3(x1, .4f, z1), Quaternion.Euler(0, 180, 0));
+		if(WaitWhilePaused("commonAnimationBurst"))
+		{
+			return;
+		}
+		Vector2 spot = burstSpots.Dequeue();
+		Instantiate(Collected1, new Vector3(spot.x, .25f, spot.y), Quaternion.Euler(0, 180, 0));
+		Instantiate(Collected2, new Vector3(spot.x, .4f, spot.y), Quaternion.Euler(0, 180, 0));
+	}
+	/// <summary>
+	/// Stores the current x1 and z1 for a burst and schedules that burst 0.4 s later.
+	/// </summary>
+	void QueueBurst()
+	{
+		burstSpots.Enqueue(new Vector2(x1, z1));
+		Invoke("commonAnimationBurst", 0.4f);
+	}
+	/// <summary>
+	/// If the game is paused right now, tries the named step again after PAUSE_RECHECK_DELAY and
+	/// returns true, and the step must return without doing anything. Otherwise returns false and
+	/// the step goes ahead.
+	/// </summary>
+	bool WaitWhilePaused(string step)
+	{
+		if(GameControl.SharedInstance.IsPauseButton)
+		{
+			Invoke(step, PAUSE_RECHECK_DELAY);
+			return true;
+		}
+		return false;
 	}
 	void SCENE8()
 	{
